The Pem wrapper repeats the same small conversion wherever a boolean crosses into or out of native code. AppendMode, LastMethodSuccess and VerboseLogging each spell it out in both directions, and AddCert and ToPemEx do it again for their flag arguments through temporary variables. The rule that true is 1, false is 0 and any nonzero value reads as true should be stated once, and these members should read as plainly as what they do. Nothing may change for callers: signatures, results, and the values and argument order the native side receives all stay the same.

Every boolean in these members has to become an integer before it reaches native code, and the three properties also have to turn an integer back into a boolean. The rule is simple: true goes out as 1, false goes out as 0, and anything nonzero coming back is true. The trouble is that this rule has no home. It is written as a fresh conditional in each setter, once in AddCert and four times in ToPemEx, with comments that restate it in slightly different words.

The reading direction is also wordier than it needs to be. Each getter stores the native result in retVal and then returns a conditional that picks true or false from a comparison that is already a boolean. The local and the conditional add nothing. With them gone, each accessor fits on one line, and the three properties can be compared at a glance.

ToPemEx is where the repetition costs most. It declares nExtendedAttrs, nNoKeys, nNoCerts and nNoCaCerts, then passes them in that order. Four near-identical names for four parameters of the same type are easy to swap, and the compiler would accept a swap without complaint, because all of them are int. Dropping the locals means the parameter names themselves appear in the native call, so the order can be checked against the signature directly.

I want one private static function, toNativeFlag, that takes a bool and returns 1 or 0. It touches no instance state, so static is right, and private keeps it out of the public surface. It sits directly above AppendMode, the first member that uses it, and its comment carries the whole rule, including how values are read back. That lets the scattered comments about 1 and 0 go without losing the information.

I considered a matching function for the other direction and decided against it. Comparing the native result with 0 is already the shortest honest way to say that any nonzero value is true, and a named wrapper around that comparison would only make the reader look something up. The writing direction is different, because C# has no implicit conversion from bool to int and the conditional has to live somewhere.

Two other routes come to mind. System.Convert.ToInt32 also gives 1 and 0 for a bool, but it says nothing about the native boundary, so the contract would still need a comment at each call. Declaring the native functions with bool parameters would remove the conversion altogether, but it hands the job to the marshaller and alters the interop declarations. That is a larger risk than a tidy-up should carry, so the native functions keep receiving integers.

Take ToPemEx with extendedAttrs false, noKeys true, noCerts false and noCaCerts true. At present the four locals become 0, 1, 0 and 1 and are passed in that order after the handle, followed by encryptAlg and password. With the conversions made inside the call, the native function gets 0, 1, 0, 1 in the same positions with the same two strings after them. For the properties, suppose the native getter behind AppendMode returns 2. Today retVal is 2, the comparison holds and the result is true; comparing the returned value directly with 0 gives true as well. A return of 0 gives false both ways, and a negative value such as -1 reads as true both ways.

AddCert needs a little care because its flag sits beside a null check. A null cert must still travel as IntPtr.Zero, so that expression stays as it is and only the last argument changes. Converting includeChain inside the call rather than before it makes no observable difference, since the conversion has no side effects and cannot throw. The handling of the returned retval is a separate matter, a success code and not a flag being passed, and I leave it alone.

For callers nothing moves. The property types, the method signatures and the parameter names are all unchanged. JavaKeyStore has a ToPem method that constructs a Pem from a native handle, and it is unaffected, because neither the construction nor the type's public shape is involved. The one thing still to check is that the base class has no member called toNativeFlag; a clash is unlikely.

A test should pin the round trips: setting AppendMode and VerboseLogging to true and then to false should read back what was set, and so should LastMethodSuccess when read immediately after being set. For ToPemEx, the useful cases set a single flag at a time on an object holding a key, an ordinary certificate and a CA certificate, because noKeys, noCerts and noCaCerts each leave out a different part and a swapped argument would show up at once. AddCert deserves a call with includeChain both true and false.

@@ -228,18 +228,18 @@
             CkPemU_setFnTextDataW(m_pObj,callbackObj);
         }
 
+        /// <summary>
+        /// Converts a flag to the form in which booleans cross the native boundary: 1 for true
+        /// and 0 for false. In the other direction the native int is compared with 0, so any
+        /// nonzero value reads as true.
+        /// </summary>
+        private static int toNativeFlag(bool flag) {
+            return flag ? 1 : 0;
+        }
+
         public bool AppendMode {
-            get { 
-                // The native getter returns an int. Any nonzero value reads as true, and only 0
-                // reads as false.
-                int retVal = CkPemU_getAppendModeW(m_pObj);
-                return (retVal != 0) ? true : false;
-            }
-            set {
-                // Booleans cross the native boundary as 1 or 0.
-                int val = (value) ? 1 : 0;
-                CkPemU_putAppendModeW(m_pObj,val);
-            }
+            get { return CkPemU_getAppendModeW(m_pObj) != 0; }
+            set { CkPemU_putAppendModeW(m_pObj, toNativeFlag(value)); }
         }
         //  Specifies the full path to a file where debug information is appended. See
         //  HeartbeatMs for details.
@@ -271,15 +271,8 @@
             get { return ckFromUni(CkPemU_lastErrorXmlW(m_pObj)); }
         }
         public bool LastMethodSuccess {
-            get { 
-                // Any nonzero native value counts as success.
-                int retVal = CkPemU_getLastMethodSuccessW(m_pObj);
-                return (retVal != 0) ? true : false;
-            }
-            set {
-                int val = (value) ? 1 : 0;
-                CkPemU_putLastMethodSuccessW(m_pObj,val);
-            }
+            get { return CkPemU_getLastMethodSuccessW(m_pObj) != 0; }
+            set { CkPemU_putLastMethodSuccessW(m_pObj, toNativeFlag(value)); }
         }
         // read-only
         public int NumCerts {
@@ -321,15 +314,8 @@
             set { CkPemU_putPublicKeyFormatW(m_pObj, value); }
         }
         public bool VerboseLogging {
-            get { 
-                // Any nonzero native value counts as true.
-                int retVal = CkPemU_getVerboseLoggingW(m_pObj);
-                return (retVal != 0) ? true : false;
-            }
-            set {
-                int val = (value) ? 1 : 0;
-                CkPemU_putVerboseLoggingW(m_pObj,val);
-            }
+            get { return CkPemU_getVerboseLoggingW(m_pObj) != 0; }
+            set { CkPemU_putVerboseLoggingW(m_pObj, toNativeFlag(value)); }
         }
         // read-only
         public string Version {
@@ -337,10 +323,9 @@
         }
         //  Adds a certificate, optionally with its chain, to the Pem object.
         public bool AddCert(Cert cert, bool includeChain) {
-            int inclChain = (includeChain) ? 1 : 0;
             // A null cert is passed as IntPtr.Zero rather than throwing here. Any nonzero native
             // result is treated as success.
-            int retval = CkPemU_AddCertW(m_pObj, (cert == null) ? System.IntPtr.Zero : cert.getImpl(), inclChain);
+            int retval = CkPemU_AddCertW(m_pObj, (cert == null) ? System.IntPtr.Zero : cert.getImpl(), toNativeFlag(includeChain));
             if (retval != 0) {
                 return true;
             }
@@ -626,15 +611,11 @@
         //  The PrivateKeyFormat and PublicKeyFormat properties control the format.
         //  
         public string ToPemEx(bool extendedAttrs, bool noKeys, bool noCerts, bool noCaCerts, string encryptAlg, string password) {
-            // Each flag crosses the boundary as 1 or 0. For example, noKeys=true with
-            // noCerts=false sends 1 and 0.
-            int nExtendedAttrs = (extendedAttrs) ? 1 : 0;
-            int nNoKeys = (noKeys) ? 1 : 0;
-            int nNoCerts = (noCerts) ? 1 : 0;
-            int nNoCaCerts = (noCaCerts) ? 1 : 0;
             // The output format also depends on PrivateKeyFormat and PublicKeyFormat as set on
             // this object at call time, not only on these arguments.
-            System.IntPtr retval = CkPemU_toPemExW(m_pObj, nExtendedAttrs, nNoKeys, nNoCerts, nNoCaCerts, encryptAlg, password);
+            System.IntPtr retval = CkPemU_toPemExW(m_pObj,
+                toNativeFlag(extendedAttrs), toNativeFlag(noKeys), toNativeFlag(noCerts), toNativeFlag(noCaCerts),
+                encryptAlg, password);
 
             return ckFromUni(retval);
         }
